In RABBIT_QUEUE, the rule that only one queue per company may be marked with IsUsingForLPU is hard to follow. The null-or-true reading of the flag is written out twice, the search for a competing queue is nested deep inside the validation method, and its outcome travels through a temporary variable before the error is set. Please make the rule readable as one statement, with the meaning of the flag stated in a single place. Validation results, the error text and the attribute it is reported on must stay as they are, and comments must still match the code.

The rule itself is small: a queue flagged with IsUsingForLPU gets an error when another RABBIT_QUEUE of the same company is flagged too. The present InternalValidate spreads that over an outer condition, a local called anyQueue, a loop, two nested conditions, a break and then a second condition that reads anyQueue back. A reader has to carry that local from the top of the block to the bottom to see that it only means "another flagged queue exists". I want the method to say that directly.

The second weakness is the flag reading. The outer condition tests that IsUsingForLPU is not null and that its Value is true, and the innermost condition repeats the same pair of tests on rabbitQueue. The two have to agree, because the rule is symmetric: each of two flagged queues is meant to fail from its own side. If someone later changed how a null flag is treated in one of the conditions only, queue A could report a conflict with B while B reported none. Nothing in the code ties the two readings together today.

So I split the rule into two private questions. IsChosenForLPU answers whether a queue is explicitly flagged, and IsAnotherQueueChosenForLPU walks CompanySettings.IntegrationQueues and answers whether some other RABBIT_QUEUE is. InternalValidate then joins them with a short-circuiting "and" and sets the error. The scan returns true at the first match, which replaces both the local and the break, and returns false when it runs off the end.

I consider a LINQ query over IntegrationQueues and decide against it. The loop declares its variable as INTEGRATION_QUEUE, so each element is cast as it is read, and a query would need an explicit cast step to keep that, plus a new import. A plain foreach with an early return is just as short here. I also keep the is-test followed by a cast rather than an as-conversion with a null comparison, since that would bring in an equality operator on the entity type that the present code never relies on.

The order of evaluation matters and I preserve it. The scan must not start for an unflagged queue, because it reads CompanySettings, and a queue without that reference would then probably fail on the dereference where it passes today. Putting IsChosenForLPU on the left of the "and" keeps this. Inside the loop the type test still comes first, then the IntegrationQueueID comparison, and only then the flag of the other queue, so no field is read earlier than before.

Take two queues, A and B, with different IDs and both with IsUsingForLPU true. Under the present lines, validating A passes the outer condition, skips A by its ID, finds B flagged, sets anyQueue to true, breaks, and attaches the error to A under siaIsUsingForLPU. Under the new lines IsChosenForLPU gives true for A, the scan skips A by ID and returns true at B, and the same text lands under the same key. Validating B mirrors this in both versions.

Now let A have a null flag while B stays true. At present the outer condition stops at IsNull for A and nothing is added; with the new lines IsChosenForLPU returns false and the scan is never called. Validating B walks the list, meets A, and finds its flag null, so the present code leaves anyQueue false, while the new scan reaches its final return false. Neither queue gets an error from this rule, before or after.

Some comments describe where the loop lives and would become wrong. The summary of GetRequiredAttributes says the path is walked by the loop in InternalValidate, and the remark beside StepAs asks the reader to keep it in step with the type test in InternalValidate. Both should point at the method that now holds the loop and the test. That remark is worth keeping accurate, since the path names the attribute the scan reads on the other queues. The path itself does not change, because the data the rule needs is the same.

I keep both new methods private. They serve this rule only, and a public member on the entity would invite callers to treat it as part of the object model next to the field properties. The IsUsingForLPU property stays the way outside code reads the flag. Because the second method calls the first on another instance of the same class, private access is sufficient.

A test should pin the symmetric case, where two flagged queues each report the existing text on their own IsUsingForLPU, and the quiet cases: a null or false flag on the validated queue, a null or false flag on the other one, and a company whose only flagged queue is the one under validation. One more case is worth having, an unflagged queue with no company settings, because it fixes the requirement that the scan is not entered at all.

@@ -156,43 +156,20 @@
 		}
 		/// <summary>
 		/// Extends base validation with one rule: at most one RABBIT_QUEUE among the company's
-		/// IntegrationQueues may have IsUsingForLPU set. A null flag counts as false, both for this
-		/// object and for the others, so only an explicit true takes part. The object being
-		/// validated is excluded by comparing IntegrationQueueID values.
+		/// IntegrationQueues may have IsUsingForLPU set. IsChosenForLPU defines how the flag is
+		/// read, and IsAnotherQueueChosenForLPU looks for a conflicting queue.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			ValidateErrorsCollection validateErrors = base.InternalValidate(context);
 			// The scan runs only when this queue is itself flagged; an unflagged queue never
 			// produces the error, however many others are flagged.
-			if (!IsUsingForLPU.IsNull && this.IsUsingForLPU.Value)
+			if (IsChosenForLPU() && IsAnotherQueueChosenForLPU())
 			{
-				bool anyQueue = false;
-				// Walks every integration queue of CompanySettings; the is-test ignores queues of
-				// other types. Example: queues A and B both flagged; validating A skips A by ID,
-				// finds B flagged, sets anyQueue and stops.
-				foreach (INTEGRATION_QUEUE integrationQueue in CompanySettings.IntegrationQueues)
-				{
-					if (integrationQueue is RABBIT_QUEUE && integrationQueue.IntegrationQueueID.Value != this.IntegrationQueueID.Value)
-					{
-						RABBIT_QUEUE rabbitQueue = (RABBIT_QUEUE)integrationQueue;
-						if(!rabbitQueue.IsUsingForLPU.IsNull && rabbitQueue.IsUsingForLPU.Value)
-						{
-							anyQueue = true;
-							// One conflicting queue is enough, so the loop stops at the first
-							// match.
-							break;
-						}
-
-					}
-				}
-				if (anyQueue)
-				{
-					// The error is attached to this object's IsUsingForLPU attribute. Validating
-					// the other flagged queue reaches the same result from its side, so each of
-					// two flagged queues fails on its own flag.
-					validateErrors[this, siaIsUsingForLPU] = "Уже выбрана другая очередь для такого взаимодействия";
-				}
+				// The error is attached to this object's IsUsingForLPU attribute. Validating the
+				// other flagged queue reaches the same result from its side, so each of two flagged
+				// queues fails on its own flag.
+				validateErrors[this, siaIsUsingForLPU] = "Уже выбрана другая очередь для такого взаимодействия";
 			}
 			// Returns the base errors together with any error added here.
 			return validateErrors;
@@ -201,7 +178,7 @@
 		/// <summary>
 		/// For validation contexts, adds to the base paths the attributes that validation reads:
 		/// MessageContentType, and the path CompanySettings, IntegrationQueues, IsUsingForLPU
-		/// walked by the loop in InternalValidate. Other context types receive only the base paths.
+		/// walked by IsAnotherQueueChosenForLPU. Other context types receive only the base paths.
 		/// </summary>
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
@@ -209,13 +186,39 @@
 			if (context is ValidationContext)
 			{
 				// StepAs narrows the IntegrationQueues step to the RABBIT_QUEUE entity, matching
-				// the is RABBIT_QUEUE test in InternalValidate; keep the two in step when changing
-				// either.
+				// the is RABBIT_QUEUE test in IsAnotherQueueChosenForLPU; keep the two in step when
+				// changing either.
 				path.Add(new Path(sipCompanySettings, IXRARIX.Entities.COMPANY_SETTINGS.sicIntegrationQueues, new StepAs(IXRARIX.Entities.RABBIT_QUEUE._Entity), siaIsUsingForLPU));
 				path.Add(new Path(sichMessageContentType));
 			}
 			return path;
 		}
+
+		/// <summary>
+		/// True only when IsUsingForLPU is explicitly true; a null flag counts as false.
+		/// </summary>
+		private bool IsChosenForLPU()
+		{
+			return !IsUsingForLPU.IsNull && IsUsingForLPU.Value;
+		}
+
+		/// <summary>
+		/// Walks the integration queues of CompanySettings and stops at the first other
+		/// RABBIT_QUEUE that is chosen; queues of other types are ignored, and this object is
+		/// skipped by comparing IntegrationQueueID values.
+		/// </summary>
+		private bool IsAnotherQueueChosenForLPU()
+		{
+			foreach (INTEGRATION_QUEUE integrationQueue in CompanySettings.IntegrationQueues)
+			{
+				if (integrationQueue is RABBIT_QUEUE
+					&& integrationQueue.IntegrationQueueID.Value != this.IntegrationQueueID.Value
+					&& ((RABBIT_QUEUE)integrationQueue).IsChosenForLPU())
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// base.Initialize runs first, and IsRPC false is then assigned on top of whatever it set;
 		/// the other flags keep the values the base gives them.
